When a downloaded SQL Server Express installer fails verification, the only answer available is true or false. A caller cannot tell a missing file from one still locked by another process, a truncated download from a wrong file with the same name, or a bad checksum from a signature problem. So it can only say "verification failed". I would like the installer check to report which step failed, and to supply a short readable explanation for each outcome, so the downloader can tell the user whether to wait, retry the download or distrust the file. The existing yes/no check must keep giving the same answers.

Today IsValidExtractFile hands the entry's ExtractChecksum, CompanyName and FileSize to the private IsExpectedFile, and that method returns a single Boolean. Inside, the checks are nested: the file must exist, FileIsAccessible must manage to open it within its retries, the length must equal expectedSize (unless expectedSize is 0), ComputeChecksum must equal expectedChecksum, AuthenticodeTools.IsTrusted must agree, and the certificate subject must start with "CN=" plus the company name, bare or quoted. Each of those conditions can fail, and so can the surrounding try block. Every failure ends at the same trailing return false. Apart from logged exceptions, the only hint of which step failed is one Log.Diagnostic for the unreadable-file case.

That is a real gap for this class in particular. Its own comments point out that several entries share a FileName: the 2016 and 2014 64-bit installers are both SQLEXPRADV_x64_ENU.exe, and the 2012 and 2008 R2 64-bit ones are both SQLEXPRWT_x64_ENU.exe. So a file sitting at the destination path can be the wrong product as easily as a damaged one. The program's download path ends in a VerifyDownload that calls installer.IsValidExtractFile(destinationFile) and gets back only a bool. Whatever it tells the user cannot tell "the download was cut short" apart from "this is not the file you asked for" or "the signature does not check out". Each of those calls for a different response.

I want the verification to return the first check that fails as a value. I'll add a public enum, InstallerFileStatus, with one member per outcome. The members are Valid, Missing, Inaccessible, WrongSize, WrongChecksum, Untrusted, WrongSigner, and Error for a caught exception. The order of the members follows the order in which the checks run. The type lives in the same namespace as SQLInstaller, so the program can use it without a new import.

On the public surface I'll add CheckExtractFile(String filename), an instance method that returns the status for this entry. IsValidExtractFile stays and becomes a comparison of that status with InstallerFileStatus.Valid. The existing call in VerifyDownload therefore still compiles and still gets true for the same files it accepts today. The private worker is renamed CheckExpectedFile because it no longer answers a yes/no question. It is private and only IsValidExtractFile called it, so nothing outside the class depends on the old name.

I considered a smaller alternative the code itself suggests: keep the Boolean and add more Log.Diagnostic calls on each failed branch, like the one already in the else branch. That records the reason somewhere but still gives the caller nothing to act on. I also considered an out parameter on IsValidExtractFile. That would change the signature callers use today and make the simple case noisier. A separate method that returns the enum, with the Boolean method built on it, keeps the old call exactly as it is and makes the detailed answer something a caller asks for on purpose.

The worker needs the least restructuring if I keep its nesting and add a return at the end of each level. The one real split is the combined condition ComputeChecksum(filename) == expectedChecksum && AuthenticodeTools.IsTrusted(filename). Those two failures must become different statuses, so the checksum test becomes its own guard that returns WrongChecksum. The trust test becomes the if that wraps the certificate inspection. Because the guard returns before the trust test, IsTrusted still runs only when the hash already matches, just as the short-circuit guaranteed before. I'll keep the comment saying so, reworded for two statements.

The fall-through points then map directly onto the levels of nesting. When the subject test fails, the method returns WrongSigner inside the trust block. After the trust block it returns Untrusted, after the size block WrongSize, and after the File.Exists block Missing. The else branch keeps its Log.Diagnostic line, with its existing spelling, and then returns Inaccessible. The catch keeps Log.Exception and returns Error. Every path inside the try now returns, and so does the catch. The old trailing return false and its comment would become unreachable code, so they go, and nothing replaces them after the try.

One comment inside the trust block says that CreateFromSignedFile throws for an unsigned file and that the outer catch turns that into false. The catch now turns it into Error, so that comment has to change. The same applies to the method's opening comment about exceptions falling through to return false, and to the header comment at the top of the file. The header currently says every failure on that path yields false rather than an exception. I'll rewrite it to describe CheckExtractFile, the status it reports, and IsValidExtractFile's comparison with Valid.

A status value is still not something to show a user. So I'll add a static Describe(InstallerFileStatus) that returns one plain sentence per status, with a default branch for Error. I'll place it after AvailableBits, next to the other static helpers the program already calls while building its messages. The WrongSize text mentions an incomplete download, because that is the usual way a file of the right name ends up the wrong length. No existing message text changes. The Log.Diagnostic wording stays as it is.

Here are two concrete cases. Take the 2014 64-bit entry, whose FileSize is 1202918472, and a file at that path that is only 600000000 bytes long because the transfer stopped. Today IsExpectedFile reaches the size test, sees 600000000 != 1202918472, skips the inner block and falls through to return false. Under the new lines CheckExpectedFile returns WrongSize from that point, and IsValidExtractFile still returns false. Now suppose the file at that path is the 2016 64-bit installer, which has the same name but a FileSize of 1316676784. Checked against the 2014 entry, it also fails the size test and reports WrongSize. That is accurate, since the length is the first thing that differs. Checked against the 2016 entry, a good copy passes size, checksum, trust and subject and reports Valid.

Some edge cases need thought. An expectedSize of 0 still skips the size test, so WrongSize can only come from a real mismatch. Suppose a file has the right size and hash but IsTrusted rejects it. It now reports Untrusted instead of silently sharing false with everything else. If IsTrusted accepts the file but CreateFromSignedFile throws, the catch reports Error. That outcome is the same failure as before, just labelled now. FileIsAccessible is untouched, so the Inaccessible result still arrives only after its 61 attempts a second apart. A file deleted between File.Exists and the open would surface as Error or Inaccessible, which is acceptable.

Tests should pin down the mapping one case at a time. A nonexistent path gives Missing. A file of the wrong length gives WrongSize, and a file whose length matches but whose bytes differ gives WrongChecksum. Where AuthenticodeTools can be arranged, an untrusted but matching file gives Untrusted. For every case, IsValidExtractFile must be true only when CheckExtractFile returns Valid. Describe must return a non-empty sentence for every member of the enum, including Error through the default branch.

The callers need no change to keep working. The program can switch VerifyDownload to CheckExtractFile and print Describe's text when it chooses to, but the Boolean path gives the same answers it gives today.

@@ -3,10 +3,12 @@
  * architecture, and checks whether a file on disk matches one of its entries. The static
  * constructor fills KnownInstaller once, before the type is first used. AvailableVersions and
  * AvailableBits read distinct values back out of it so a caller can build a key.
- * IsValidExtractFile passes an entry's checksum, signer name and size to IsExpectedFile, which
+ * CheckExtractFile passes an entry's checksum, signer name and size to CheckExpectedFile, which
  * waits for the file to become readable, compares its size, hashes it with ComputeChecksum and
- * then inspects its signing certificate. Every failure on that path yields false rather than an
- * exception.
+ * then inspects its signing certificate. It reports the first check that fails as an
+ * InstallerFileStatus, and a caught exception as Error rather than letting it escape.
+ * IsValidExtractFile keeps its Boolean answer by comparing that status with Valid, and Describe
+ * turns a status into a sentence a caller can print.
  */
 using Sage.Diagnostics;
 using System;
@@ -22,6 +24,36 @@
 namespace DownloadSQLExpress
 {
     /// <summary>
+    /// The outcome of checking a file on disk against a known installer, in the order the checks run.
+    /// </summary>
+    public enum InstallerFileStatus
+    {
+        /// <summary>The file matches size, checksum, signature and signer.</summary>
+        Valid,
+
+        /// <summary>No file exists at the given path.</summary>
+        Missing,
+
+        /// <summary>The file could not be opened for reading within the retry period.</summary>
+        Inaccessible,
+
+        /// <summary>The file length differs from the expected size.</summary>
+        WrongSize,
+
+        /// <summary>The file checksum differs from the expected checksum.</summary>
+        WrongChecksum,
+
+        /// <summary>The file signature is not trusted.</summary>
+        Untrusted,
+
+        /// <summary>The signer certificate subject does not name the expected company.</summary>
+        WrongSigner,
+
+        /// <summary>An exception was raised while checking the file.</summary>
+        Error
+    }
+
+    /// <summary>
     /// A SQL Express installer that can be used to install or upgrade a SQL Express instance.
     /// </summary>
     public class SQLInstaller
@@ -182,6 +214,33 @@
         }
 
         /// <summary>
+        /// Describes the specified status as a sentence suitable for showing to a user.
+        /// </summary>
+        /// <param name="status">The status.</param>
+        /// <returns>String.</returns>
+        public static String Describe(InstallerFileStatus status)
+        {
+            switch (status) {
+                case InstallerFileStatus.Valid:
+                    return "The file matches the expected installer.";
+                case InstallerFileStatus.Missing:
+                    return "The file does not exist.";
+                case InstallerFileStatus.Inaccessible:
+                    return "The file could not be opened for reading.";
+                case InstallerFileStatus.WrongSize:
+                    return "The file is not the expected size; the download may be incomplete.";
+                case InstallerFileStatus.WrongChecksum:
+                    return "The file checksum does not match the expected installer.";
+                case InstallerFileStatus.Untrusted:
+                    return "The file signature is not trusted.";
+                case InstallerFileStatus.WrongSigner:
+                    return "The file is not signed by the expected company.";
+                default:
+                    return "The file could not be checked.";
+            }
+        }
+
+        /// <summary>
         /// Gets the version.
         /// </summary>
         /// <value>The version.</value>
@@ -243,23 +302,34 @@
         /// <returns><c>true</c> if [is valid extract file] [the specified filename]; otherwise, <c>false</c>.</returns>
         public Boolean IsValidExtractFile(String filename)
         {
+            // True exactly when CheckExtractFile reports Valid, so this answers as it always has.
+            return this.CheckExtractFile(filename) == InstallerFileStatus.Valid;
+        }
+
+        /// <summary>
+        /// Checks the specified file against this installer and reports the first check that fails.
+        /// </summary>
+        /// <param name="filename">The filename.</param>
+        /// <returns>The status of the file; Valid when every check passes.</returns>
+        public InstallerFileStatus CheckExtractFile(String filename)
+        {
             // Checks a candidate file against this entry's ExtractChecksum, CompanyName and
-            // FileSize; all three must match for true.
-            return SQLInstaller.IsExpectedFile(filename, this.ExtractChecksum, this.CompanyName, this.FileSize);
-        }
-
-        /// <summary>
-        /// Determines whether [is expected file] [the specified filename].
+            // FileSize; all three must match, along with a trusted signature, for Valid.
+            return SQLInstaller.CheckExpectedFile(filename, this.ExtractChecksum, this.CompanyName, this.FileSize);
+        }
+
+        /// <summary>
+        /// Checks the specified file against an expected checksum, signer and size.
         /// </summary>
         /// <param name="filename">The filename.</param>
         /// <param name="expectedChecksum">The expected checksum.</param>
         /// <param name="companyName">Name of the company.</param>
         /// <param name="expectedSize">The expected size.</param>
-        /// <returns><c>true</c> if [is expected file] [the specified filename]; otherwise, <c>false</c>.</returns>
-        private static Boolean IsExpectedFile(String filename, String expectedChecksum, String companyName, Int64 expectedSize = 0)
-        {
-            // Any exception from opening, hashing or reading the certificate is logged and falls
-            // through to return false, so callers never see an exception from this check.
+        /// <returns>The first check that fails, or Valid when all of them pass.</returns>
+        private static InstallerFileStatus CheckExpectedFile(String filename, String expectedChecksum, String companyName, Int64 expectedSize = 0)
+        {
+            // Any exception from opening, hashing or reading the certificate is logged and
+            // reported as Error, so callers never see an exception from this check.
             try {
                 if (File.Exists(filename)) {
                     // Waits up to 61 attempts about a second apart (spin count 60, see
@@ -272,15 +342,18 @@
                         // match exactly, which rejects a wrong-sized file before hashing more than
                         // a gigabyte.
                         if (expectedSize == 0 || file.Length == expectedSize) {
-                            // ComputeChecksum returns 32 uppercase hex digits and == compares
+                            // ComputeChecksum returns 32 uppercase hex digits and != compares
                             // ordinally, so expectedChecksum must be uppercase with no separators
-                            // to match. Because && short-circuits, AuthenticodeTools.IsTrusted
-                            // runs only when the hash already matches.
-                            if (SQLInstaller.ComputeChecksum(filename) == expectedChecksum &&
-                                AuthenticodeTools.IsTrusted(filename)) {
+                            // to match.
+                            if (SQLInstaller.ComputeChecksum(filename) != expectedChecksum) {
+                                return InstallerFileStatus.WrongChecksum;
+                            }
+
+                            // AuthenticodeTools.IsTrusted runs only when the hash already matches.
+                            if (AuthenticodeTools.IsTrusted(filename)) {
                                 // Reads the signer certificate from the file's embedded signature;
                                 // this throws for an unsigned file, and the outer catch turns that
-                                // into false.
+                                // into Error.
                                 var certificate = X509Certificate.CreateFromSignedFile(filename);
 
                                 // The subject must begin with the company name as the common name,
@@ -293,24 +366,31 @@
                                     certificate.Subject.StartsWith(
                                     String.Format("CN=\"{0}\"",
                                     companyName))) {
-                                    return true;
+                                    return InstallerFileStatus.Valid;
                                 }
+
+                                return InstallerFileStatus.WrongSigner;
                             }
+
+                            return InstallerFileStatus.Untrusted;
                         }
+
+                        return InstallerFileStatus.WrongSize;
                     }
                     else {
                         // Reached only after FileIsAccessible has used up all its retries.
                         Log.Diagnostic("Unable to aquire read access to file: {0}", filename);
+                        return InstallerFileStatus.Inaccessible;
                     }
                 }
+
+                // Reached only when no file exists at the path.
+                return InstallerFileStatus.Missing;
             }
             catch (Exception ex) {
                 Log.Exception(ex);
-            }
-
-            // Reached on a missing or unreadable file, any mismatch in size, hash, signature or
-            // subject, or a caught exception.
-            return false;
+                return InstallerFileStatus.Error;
+            }
         }
 
         /// <summary>
